The recursive descent through nested families takes seven parameters, and three of them (the depth limit, the set of names already met and the count of opened documents) belong to the run as a whole, not to any one level. The count even travels by reference, so every call has to spell that out. This makes it hard to tell what changes from level to level and what is shared. Please make that split plain in the code. Reports, progress text, the closing log line and the order of the walk must all stay exactly as they are.

Walk mixes two kinds of argument today. The document, the path and the depth differ at every level: the recursive call passes sub, nested.Path and depth + 1. The limit, seen and opened are the same three things for the whole run, yet they are handed down through every call beside the others. A reader of the signature has to follow the recursion to learn which group an argument belongs to.

The worst of the three is opened. It is an int that every level must add to, so it goes down as a ref parameter, and both call sites have to write ref. That is an old way of sharing a counter, and it sits oddly next to seen, which is shared just as much but needs no keyword because it is a reference type. Two run-wide tallies that end up in the same log line are therefore shared by two different mechanisms.

I want one small private object that holds what belongs to the run: the limit, the name set and the opened count. Run creates it once, Walk receives it whole, and the log line reads both tallies from it. Walk's signature then shrinks to the context, the document, the path, the depth and that object. I leave ctx as its own argument, because Surface and Inside already take it as their first parameter and nothing is gained by reaching it through another name.

Two other routes are worth weighing. Turning the tallies into fields of NestedFamiliesCheck would shorten the signature further, but the checks probably come from a framework that may keep an instance between runs, and stale names in seen would then silently skip families. Having Walk return its count looks tidy, but it changes behaviour on failure: if a recursive Walk throws after opening some documents, the catch around it swallows the exception and the returned number is lost, whereas today the increments already made survive. A shared object keeps them, because each increment lands on it immediately.

As an example, take a limit of 2, a root that loads A and then B, and a family C loaded in both, with everything openable. Now A is added and opened at depth 1; C inside it is added at depth 2, meets depth >= limit and is reported as too deep; B is added and opened; the second C fails seen.Add and is skipped. The log says 3 names and 2 opened documents. With the shared object, Seen takes A, C and B, and Opened rises for A and B only, so the same line prints 3 and 2.

With a limit of 1 the same tree gives 2 names and 0 opened documents both before and after, since A and B are each stopped by the depth comparison before any opening. The comparison stays >=, and the name is still added before the depth is checked. That order has a consequence I am deliberately keeping: a family first met at the limit is not opened later, even if it turns up again higher in the tree. Changing that would alter the reports, which is a separate question.

The set must keep StringComparer.Ordinal, since a different comparer would merge names that differ only in case and so skip families. I move that construction into the new type along with its comment, so the reason for the distinct count stays beside the set. The comment above the recursive call names opened, so it has to name the new member instead. Walk is private, so no other class can depend on its parameter list, and Run keeps its signature. A nested private type without the check attribute should not be picked up as a check, though how checks are discovered still has to be confirmed.

A test would need a family document, or a stand-in for one, with a child shared by two parents. It should pin the closing log line for limits 1, 2 and 3: 2 and 0, then 3 and 2, then 3 and 3 for the tree above. It should also run the same check instance twice and expect equal numbers, which guards against the run's state outliving the run. A further case where a deeper level throws after a successful opening would pin that the document is still counted.

@@ -90,19 +90,32 @@
             var limit = AuditSettings.Current.NestedDepth;
             if (limit < 1) { ctx.Log("предел глубины меньше единицы, обход выключен"); return; }
 
-            // Names are compared ordinally and shared by every recursion level, so the final count
-            // is distinct nested names, not occurrences.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
             // The document title stands in when the context has no family name.
             var root = ctx.FamilyName ?? RevitHelpers.SafeTitle(ctx.Document);
 
-            var opened = 0;
-            Walk(ctx, ctx.Document, root, 1, limit, seen, ref opened);
-            ctx.Log($"вложенных разобрано: {seen.Count}, документов открыто: {opened}");
-        }
-
-        private void Walk(CheckContext ctx, Document doc, string path, int depth, int limit,
-            HashSet<string> seen, ref int opened) {
+            var state = new WalkState(limit);
+            Walk(ctx, ctx.Document, root, 1, state);
+            ctx.Log($"вложенных разобрано: {state.Seen.Count}, документов открыто: {state.Opened}");
+        }
+
+        // What belongs to one run as a whole: a single instance is created per Run and shared by
+        // every recursion level.
+        private sealed class WalkState {
+            internal readonly int Limit;
+
+            // Names are compared ordinally, so the final count is distinct nested names, not
+            // occurrences.
+            internal readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // Nested documents successfully opened so far.
+            internal int Opened;
+
+            internal WalkState(int limit) {
+                Limit = limit;
+            }
+        }
+
+        private void Walk(CheckContext ctx, Document doc, string path, int depth, WalkState state) {
             foreach (var nested in NestedWalk.Children(doc, path, depth)) {
                 // Cancellation is checked before each child, and every recursion level returns
                 // separately.
@@ -111,12 +124,12 @@
                 // Surface runs before the seen check, so an unplaced family is reported under each
                 // parent that loads it, even though its insides are inspected once.
                 Surface(ctx, nested);
-                if (!seen.Add(nested.Family.Name)) continue;
+                if (!state.Seen.Add(nested.Family.Name)) continue;
 
                 // Children of the root are at depth 1; with limit 3, children at depth 3 are
                 // reported here instead of opened.
-                if (depth >= limit) {
-                    ctx.ReportObject(nested.Path, $"Глубже предела в {limit} уровня не смотрели",
+                if (depth >= state.Limit) {
+                    ctx.ReportObject(nested.Path, $"Глубже предела в {state.Limit} уровня не смотрели",
                         "Что внутри этого вложенного — неизвестно. Предел задаётся в настройках.",
                         Core.Severity.Info);
                     continue;
@@ -128,7 +141,7 @@
                     continue;
                 }
 
-                ctx.Step($"Вложенные: {nested.Family.Name} — разобрано {seen.Count}", 0, 0);
+                ctx.Step($"Вложенные: {nested.Family.Name} — разобрано {state.Seen.Count}", 0, 0);
 
                 Document sub = null;
                 try {
@@ -140,11 +153,11 @@
                         // continue still runs finally, where sub is null and nothing is closed.
                         continue;
                     }
-                    opened++;
+                    state.Opened++;
                     Inside(ctx, sub, nested);
-                    // sub becomes the parent document, so grandchildren are opened from it; opened
-                    // counts successful opens across all levels.
-                    Walk(ctx, sub, nested.Path, depth + 1, limit, seen, ref opened);
+                    // sub becomes the parent document, so grandchildren are opened from it;
+                    // state.Opened counts successful opens across all levels.
+                    Walk(ctx, sub, nested.Path, depth + 1, state);
                 } catch (Exception ex) {
                     ctx.Log("«" + nested.Path + "» открыть не вышло: " + ex.Message);
                     ctx.ReportObject(nested.Path, "Вложенное не удалось открыть", ex.Message, Core.Severity.Info);
